Message boxes with several buttons do not answer the keyboard as intended. Enter is meant to give the leftmost answer (OK, Yes or Stop), but when a box opens the rightmost button has the focus, so Enter gives Cancel or No, and Tab walks the row backwards. In a box that offers only OK, Escape does nothing. Enter should give the leftmost answer in a freshly opened box, Tab should follow the row from left to right, and Escape should dismiss an OK-only box with OK. Button positions and mouse behaviour should stay as they are.

The comment in AddButton states the intent: Escape maps to a Cancel button, and Enter maps to the last button added, which is the leftmost. The code assigns AcceptButton on every call, so the last one added does win that property. The trouble is that AcceptButton is not the final word in Windows Forms. When a button has the focus, that button becomes the form's default and takes Enter itself; AcceptButton only counts while the focus is on something that is not a button.

In these boxes the focus is always on a button. The only other controls are a label, a picture and the panel that holds the buttons, and none of them can be selected. When the form opens it gives the focus to the first selectable control in tab order, and within the panel that order is the order of adding. Because the panel flows right to left, ShowBox adds the rightmost button first, so Cancel or No gets the focus.

Take OKCancel. Today Cancel is added first and OK second. AcceptButton ends up as OK, yet the focus starts on Cancel, and pressing Enter at once returns DialogResult.Cancel. With YesNo the same key returns DialogResult.No, and with StopBatch it returns Cancel instead of Abort. The user gets the opposite of what the comment promises, and a caller that asks a yes/no question sees a refusal nobody meant to give.

The root cause is that one sequence of calls serves two purposes that pull in opposite directions: visual placement from the right, and tab order from the first. I want those to agree. If the buttons are added in reading order and the panel flows left to right, the first one added is leftmost, first in tab order and focused on opening. AcceptButton then belongs to the first button, which a null check in AddButton expresses directly. For OKCancel, OK is added first, receives the focus and is AcceptButton, so Enter returns DialogResult.OK.

A smaller alternative is to leave the flow alone and renumber TabIndex, or to set ActiveControl after the buttons are in place. Setting ActiveControl alone would cure the first Enter but leave Tab moving right to left. Renumbering would work, but it keeps a reversed list in the switch and adds a second mechanism to undo it. Reading order in the switch is easier to check against the screen, and it needs no correction afterwards.

Changing the flow direction has one consequence for layout. The panel is currently as wide as the box, and the right-to-left flow is what pushes the buttons against the right edge. With left-to-right flow they would slide to the left. So LayOut makes the panel exactly as wide as its buttons and sets its Left to the box width minus that width. I also turn off WrapContents, since a panel with no spare width should never have a reason to start a second row.

The positions come out identical. Suppose two buttons are 75 wide with the default 3-pixel margins, so the row is 162 wide, and the label's right edge is at 160. The box is 182 wide both before and after, because taking the larger of the two and adding 20 is the same as adding 20 to each first. Today Cancel spans 104 to 179 and OK spans 23 to 98. Under the new layout the panel starts at 20, OK spans 23 to 98 and Cancel spans 104 to 179. With no buttons the panel has zero width and height, and the client size is still computed from the label and the panel's bottom, with no extra gap.

Escape is the other half of the keyboard behaviour. CancelButton is only set for a DialogResult.Cancel button, so a box with just OK ignores the key, and a good share of the program's calls are such OK-only notices. There is only one answer to give there, so I point CancelButton at the same button as AcceptButton in that case. The button already carries DialogResult.OK, so Escape returns OK. For YesNo I leave Escape without effect, because neither answer is a safe guess; closing the window by its title bar is not touched either.

Callers keep the same signature, texts and result values. What they can notice is that an immediate Enter now returns the affirmative or leftmost result, and that Escape ends an OK-only box. That matters most for StopBatch, where Enter now means Stop, but this is what the existing comment already names as the Enter button. I put the keyboard rules in a summary on ShowBox so that they are found where the box is called.

A test should open each button set and check that the focused button is the leftmost one and is also AcceptButton, since checking AcceptButton alone would pass for OKCancel today. It should also check that tab order follows increasing Left, that the rightmost button keeps its distance from the right edge, and that CancelButton is OK for the OK set, Cancel where there is one, and null for YesNo.

@@ -34,7 +34,10 @@
             messageLabel.Location = new Point(60, 20);
             // The text wraps at 420 pixels, and the label takes exactly the measured size.
             messageLabel.Size = TextRenderer.MeasureText(text, Font, new Size(420, 0), TextFormatFlags.WordBreak);
-            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            // The buttons run from left to right in the order they are added, which is also the
+            // order in which Tab visits them. LayOut moves the row to the right edge of the box.
+            buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+            buttonPanel.WrapContents = false;
             // 47 is the bottom of the 32-pixel icon placed at 15, so the buttons start 15 pixels
             // below whichever is lower, the text or the icon.
             buttonPanel.Location = new Point(0, System.Math.Max(messageLabel.Bottom, 47) + 15);
@@ -54,46 +57,56 @@
                 width += button.Width + button.Margin.Horizontal;
                 height = System.Math.Max(height, button.Height + button.Margin.Vertical);
             }
-            buttonPanel.Size = new Size(System.Math.Max(messageLabel.Right + 20, width + 20), height);
+            int boxWidth = System.Math.Max(messageLabel.Right, width) + 20;
+            // The panel is exactly as wide as its buttons and ends at the right edge of the box.
+            buttonPanel.Size = new Size(width, height);
+            buttonPanel.Left = boxWidth - width;
             // With no buttons, as in ShowMessage, no bottom gap is added.
-            ClientSize = new Size(buttonPanel.Width, buttonPanel.Bottom + (height > 0 ? 10 : 0));
+            ClientSize = new Size(boxWidth, buttonPanel.Bottom + (height > 0 ? 10 : 0));
         }
 
         /// <summary>The text shown in the box.</summary>
         public string Message { get { return messageLabel.Text; } }
 
+        /// <summary>
+        /// Shows a modal box and returns the pressed button's result. When the box opens, Enter
+        /// gives the leftmost answer. Escape gives Cancel where there is such a button, and OK
+        /// where OK is the only one; in a YesNo box it does nothing.
+        /// </summary>
         public static DialogResult ShowBox(string text, string caption, MyMessageButtons buttons, MyMessageIcon icon)
         {
             // The using block disposes the box once ShowDialog returns.
             using (MyMessageBox box = new MyMessageBox(text, caption))
             {
                 box.Controls.Add(new PictureBox { Image = IconOf(icon).ToBitmap(), Location = new Point(15, 15), Size = new Size(32, 32) });
-                // The panel flows right to left, so the first button added ends up rightmost,
-                // which puts Cancel on the right.
+                // The buttons are added in reading order. The first one is leftmost and answers
+                // Enter, and Cancel comes last, on the right.
                 switch (buttons)
                 {
                     case MyMessageButtons.OK:
                         box.AddButton("OK", DialogResult.OK);
+                        // There is only one answer to give, so Escape gives it just as Enter does.
+                        box.CancelButton = box.AcceptButton;
                         break;
                     case MyMessageButtons.OKCancel:
+                        box.AddButton("OK", DialogResult.OK);
                         box.AddButton("Cancel", DialogResult.Cancel);
-                        box.AddButton("OK", DialogResult.OK);
                         break;
                     case MyMessageButtons.YesNo:
+                        box.AddButton("Yes", DialogResult.Yes);
                         box.AddButton("No", DialogResult.No);
-                        box.AddButton("Yes", DialogResult.Yes);
                         break;
                     case MyMessageButtons.YesNoCancel:
+                        box.AddButton("Yes", DialogResult.Yes);
+                        box.AddButton("No", DialogResult.No);
                         box.AddButton("Cancel", DialogResult.Cancel);
-                        box.AddButton("No", DialogResult.No);
-                        box.AddButton("Yes", DialogResult.Yes);
                         break;
                     case MyMessageButtons.StopBatch:
-                        box.AddButton("Cancel", DialogResult.Cancel);
+                        box.AddButton("Stop", DialogResult.Abort);
                         // The double ampersand displays as a single one. Callers tell Stop &
                         // Download by Retry and Stop by Abort.
                         box.AddButton("Stop && Download", DialogResult.Retry);
-                        box.AddButton("Stop", DialogResult.Abort);
+                        box.AddButton("Cancel", DialogResult.Cancel);
                         break;
                 }
                 box.LayOut();
@@ -118,11 +131,14 @@
             Button button = new Button { Text = text, DialogResult = result };
             button.Width = System.Math.Max(75, TextRenderer.MeasureText(text.Replace("&&", "&"), button.Font).Width + 20);
             buttonPanel.Controls.Add(button);
-            // Escape maps to a Cancel button. Enter maps to the last button added, which is the
-            // leftmost one, such as OK, Yes or Stop.
+            // Enter maps to the first button added, which is the leftmost one, such as OK, Yes or
+            // Stop. A focused button takes Enter ahead of AcceptButton, so this must be the button
+            // that has the focus when the box opens, the first in the tab order.
+            if (AcceptButton == null)
+                AcceptButton = button;
+            // Escape maps to a Cancel button.
             if (result == DialogResult.Cancel)
                 CancelButton = button;
-            AcceptButton = button;
         }
 
         private static Icon IconOf(MyMessageIcon icon)
